The party stat panel has labels for level, attack speed and move speed, but a refresh only fills in HP, attack and defense, so the other three never show the party's figures. PartyCount also stays at zero whatever the party size.

Show the average per unit in those labels: level as a whole number, speeds with one decimal by default, adjustable per panel in the inspector. PartyCount should hold the number of units counted. Panels without these labels must keep working, an empty party should read as zero, and the existing HP, attack and defense output and stored stat sums must not change.

Rebuild writes exactly three labels today: HP, attack and defense, each cast to int. Its own comment says that level and speed go to no label. Yet the component declares `_SetUnit_ATKSPEED` and `_SetUnit_MOVESPEED` beside the others, so a designer can hook them up and will only ever see whatever text the scene already holds. The numbers are nearly there, since the level and speed values are accumulated for each unit. What is missing is the divisor and the writing.

The AVG_ names are misleading, because those fields hold sums and nothing divides them. Putting a raw sum on the label would be worse than leaving it alone: two units at level 10 and 15 would read as level 25. PartyCount is the obvious divisor, but the loop never advances it. I count each unit where its stats are added, so the divisor always matches what went into the sums.

The main choice is where to divide. Turning the fields into true averages at the end of ForReady would suit their names, but they are public and something may already read them as sums. Dividing inside Rebuild and storing the result back is plainly wrong, because Rebuild can run more than once for the same party: the stage screen sets the party, adds item values straight to SUM_HP, SUM_ATK and SUM_DEF, then calls Rebuild again. So Rebuild works out the average on the fly and leaves the fields untouched, which makes a second call give the same text.

For the format, I keep level in line with the totals: a whole number, truncated by the int cast. Speeds are probably small fractional values, where truncation would hide most differences between parties, so they get a fixed number of decimals. How many is a matter of layout, so it is a public field defaulting to 1 that each panel can set. At zero or below, the speed text falls back to the same truncated whole number, which also keeps a negative setting from producing an invalid format string.

Take two units at level 10 and 15, with total speeds of 1.2 and 1.6 for attack. Under the present lines AVG_Level ends at 25, the attack speed sum at about 2.8, PartyCount at 0, and neither label is touched. Under the new lines the sums are the same, PartyCount is 2, the level label reads "12" because 12.5 is truncated, and the attack speed label reads "1.4". With the decimals setting at 0 the speed would read "1".

The three labels have never been needed, so some scenes have probably left them unassigned. Writing to them blindly would throw on panels that work today, so an unset label is simply skipped. I leave the HP, attack and defense writes without such a check, since they are already required and their behaviour should not move. With no units PartyCount is 0, and dividing would give NaN, so the average is taken as 0: level shows "0" and speeds show "0.0" at the default setting.

The player's party panel derives from this class and goes through ForReady, so it gains the same display without changes of its own. One thing still has to be checked: whether any screen writes its own text into these three labels, because a refresh will now overwrite it. The decimal separator follows the device's culture, which seems right for text meant for a player. The comments that say level and speed are never divided or displayed become false, so they have to change too.

A test should pin down the two-unit example, including that AVG_Level is still 25 afterwards and that calling Rebuild twice gives identical text. It should also cover an empty party, a panel with the three labels unset, and a decimals setting of 0. Finally, it should load one party and then a smaller one, checking that PartyCount matches the second party rather than growing across calls.

@@ -1,7 +1,8 @@
 /*
  * Totals a party's combat stats for display. For each unit it adds up equipped item bonuses,
  * taking each item's value for its star tier from itemDB. It adds those to the unit's base and
- * bonus stats, then writes the HP, attack and defense totals to labels as integers.
+ * bonus stats, then writes the HP, attack and defense totals to labels as integers. The level
+ * and speed labels are optional; where a panel has them, they show the average per unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public UILabel _SetUnit_DEF;
     public UILabel _SetUnit_ATKSPEED;
     public UILabel _SetUnit_MOVESPEED;
+
+    // Decimals shown for the average speeds. At zero or below they are shown as whole numbers.
+    public int SpeedDecimals = 1;
 
 
     public int PartyCount;
@@ -143,8 +147,9 @@
                 }
 
                 // Each unit adds base, bonus and item values. For example, VITAL 100, VITAL_ADD 20
-                // and item vitality 30 add 150 to SUM_HP. The level and speed fields hold sums,
-                // and nothing here divides them by the party size.
+                // and item vitality 30 add 150 to SUM_HP. The level and speed fields hold sums;
+                // Rebuild divides them by PartyCount for display and leaves the fields alone.
+                PartyCount++;
                 AVG_Level += ui.lev;
                 SUM_HP += ui.VITAL + ui.VITAL_ADD + _vital;
                 SUM_ATK += ui.ATK + ui.ATK_ADD + _damage;
@@ -170,10 +175,33 @@
 
     public void Rebuild()
     {
-        // The int cast truncates, so 150.9 is shown as "150"; level and speed are not written to
-        // any label here.
+        // The int cast truncates, so 150.9 is shown as "150".
         _SetUnit_HP.text = ((int)SUM_HP).ToString();
         _SetUnit_ATK.text = ((int)SUM_ATK).ToString();
         _SetUnit_DEF.text = ((int)SUM_DEF).ToString();
+
+        // Level and speed are shown per unit. The fields keep their sums, so Rebuild can be
+        // called again without dividing twice.
+        WriteAverage(_SetUnit_Level, AVG_Level, 0);
+        WriteAverage(_SetUnit_ATKSPEED, AVG_ATKSPEED, SpeedDecimals);
+        WriteAverage(_SetUnit_MOVESPEED, AVG_MOVESPEED, SpeedDecimals);
+    }
+
+    private void WriteAverage(UILabel label, float sum, int decimals)
+    {
+        // Not every panel has these labels.
+        if (label == null)
+            return;
+
+        // An empty party has nothing to divide by and is shown as zero.
+        float average = 0;
+        if (PartyCount > 0)
+            average = sum / PartyCount;
+
+        // Without decimals the value is truncated, like the totals.
+        if (decimals > 0)
+            label.text = average.ToString("F" + decimals);
+        else
+            label.text = ((int)average).ToString();
     }
 }
